Indexing a wrapped Lua table with several keys at once does something nobody would want. Reading `t["pos", "x"]` returns an array of `t.pos` and `t.x` instead of the nested value. Writing `t["pos", "x"] = 7` overwrites both `t.pos` and `t.x`, which destroys the `pos` table.

Multi-key indexing should walk into nested tables, so it reaches the same slot as `t["pos"]["x"]`, for both reads and writes. A path that runs into something that is not a table should fail with a message naming the path. A wrapped table used as a key should look up the table it wraps.

`TryGetIndex` now treats each index as an independent lookup on the root object. It builds an `indexValues` array with one entry per index, each read as `this.mLuaObject[indexes[i]]`, and hands that array to `createLuaDynamic`. A single index gives a one-element array, which `createLuaDynamic` collapses to the wrapped value, so `t["pos"]` behaves. Two indexes leave an array of two, and the comment above the call says so. `TrySetIndex` has the matching flaw: its loop stores the same unwrapped value under every index, as its own comment admits.

Neither is a meaning anyone reaches for with `t[a, b]`. The natural reading in a table-of-tables world is a path, and the write behaviour is actively harmful. Take `t = { pos = { x = 5 } }`. Today `t["pos", "x"]` yields an object array holding a `LuaTableDynamic` for `pos` and null for `t.x`. `t["pos", "x"] = 7` sets `t.pos` to 7 and `t.x` to 7, so the `pos` table is gone. With path semantics the read gives the number 5 and the write changes only `pos.x` to 7, leaving `t` with the same `pos` table.

I considered keeping the "many keys, many values" reading for gets and fixing only sets, but that would give the two halves of one indexer different meanings. The indexer's own comments only describe the behaviour, which is just what the loop does. I also considered a separate method taking a path, reachable through `TryInvokeMember` the way "Call" and "EqualsObject" are. But those reserved names are checked only after a member lookup that can shadow them. The indexer already takes several arguments, so giving them the useful meaning needs no new name at all.

For reads, the walk starts at `mLuaObject` and steps through each key in turn. If a nil turns up part way, the walk stops and the result is null. That is what reading a single missing key already gives, and it keeps optional nested settings easy to probe: `t["missing", "x"]` becomes null instead of today's array of two nulls.

If an intermediate value is present but is neither a `LuaTable` nor a `LuaUserData`, such as a number, indexing into it is a mistake. I throw `InvalidOperationException` with the whole path and the failing prefix. For `t = { n = 3 }`, reading `t["n", "x"]` reports that `["n"]["x"]` cannot be read because `["n"]` is not a table or userdata. Userdata counts as indexable because `createLuaDynamic` already wraps `LuaUserData` in a `LuaTableDynamic`, and this class indexes it the same way it indexes tables.

The root itself is deliberately not checked. Step zero is the same dynamic indexer call on `mLuaObject` as today, so whatever happens now when a wrapper holds something odd still happens. Only the steps after the first are new.

For writes, every index but the last leads to the table that receives the value. A nil or non-indexable step throws, and the message says which prefix is nil or not a table. I do not create missing intermediate tables. That would need a way to make a new Lua table through the interpreter, and the indexer should not quietly grow structure in a script's data.

With one index the loop body never runs, and the value goes straight into `mLuaObject` through a dynamic indexer as before. The zero-index case cannot be written in C# indexer syntax. I still return early for it, so the method keeps today's no-op instead of reaching `indexes[-1]`.

Keys now go through `getLuaDynamic`, just as values already do. Today a `LuaTableDynamic` passed as a key reaches the Lua indexer as the wrapper object itself, which can never match a table key on the Lua side. Unwrapping it means `t[otherWrapper]` looks up the table that `otherWrapper` wraps. This matters more once keys form paths, since intermediate keys often come back from earlier dynamic reads already wrapped.

Ordinary string and number keys pass through `getLuaDynamic` unchanged, and their static type stays `object`. The dynamic indexer therefore binds to the same overload it does today. Array keys would now arrive as object arrays, but an array is no sensible Lua key anyway.

The lookup and the "can this be indexed" test each become a small private static helper. Both the read and the write walk need them, and the walk bodies then read as the path logic alone. A third helper renders the path for error messages, using `["name"]` for string keys and `[3]` for others. It needs `StringBuilder`, so `System.Text` joins the imports. None of these helpers is public, so nothing outside the class gains a new name to depend on.

Single-key behaviour stays the same from the outside. A read of one key wraps the found value with `createLuaDynamic` directly, which is exactly what the one-element collapse produced before. A write of one key stores into the root. `TryGetMember` and `TrySetMember` are untouched, so `lua.foo` and `lua.foo = x`, the forms the editor and plugins use, work as now. The only caller-visible differences are the new meaning of several indexes, the exception on a bad path, and the unwrapping of wrapped keys. The header comment gains a sentence describing the path meaning, and the two old comments in the indexers are replaced because they would now be false.

Tests should pin down several things. Reading `t["pos", "x"]` equals `t["pos"]["x"]`. Writing through a path changes only the leaf and leaves the intermediate table the same object. A nil intermediate on read gives null, while on write it throws with "is nil" in the message. A numeric intermediate throws in both directions. A single index still returns a wrapped table for a table value and a plain value otherwise. Indexing with a `LuaTableDynamic` key finds an entry stored under the underlying table.

@@ -3,13 +3,15 @@
  * keyword can read and write members, index it, call it and enumerate it. Values going into Lua
  * pass through getLuaDynamic, which unwraps dynamic wrappers and turns arrays into object arrays.
  * Values coming back pass through createLuaDynamic, which wraps Lua objects again and turns a
- * one-element result array into its single value.
+ * one-element result array into its single value. Indexing with several keys walks a path through
+ * nested tables, so t["a", "b"] reads and writes the same slot as t["a"]["b"].
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq.Expressions;
+using System.Text;
 
 namespace LuaInterface
 {
@@ -113,23 +115,51 @@
         }
         public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
         {
-            object[] indexValues = new object[indexes.Length];
+            // Several indexes form a path into nested tables: t["a", "b"] reads t.a.b. A nil met
+            // part way along ends the walk with null, as reading a missing single key does.
+            object current = mLuaObject;
             for (int i = 0; i < indexes.Length; i++)
             {
-                indexValues[i] = this.mLuaObject[indexes[i]];
-            }
-            // With one index the result collapses to that single wrapped value; with two indexes
-            // the caller gets an object array of two.
-            result = createLuaDynamic(indexValues);
+                if (i > 0)
+                {
+                    if (current == null)
+                    {
+                        break;
+                    }
+                    if (!isIndexable(current))
+                    {
+                        throw new InvalidOperationException("Cannot read " + describePath(indexes, indexes.Length)
+                            + ": " + describePath(indexes, i) + " is not a table or userdata");
+                    }
+                }
+                current = indexStep(current, indexes[i]);
+            }
+            // The value found at the end of the path is wrapped like any other result.
+            result = createLuaDynamic(current);
             return true;
         }
         public override bool TrySetIndex(SetIndexBinder binder, object[] indexes, object value)
         {
-            for (int i = 0; i < indexes.Length; i++)
-            {
-                // The same value is stored under every index given.
-                this.mLuaObject[indexes[i]] = getLuaDynamic(value);
-            }
+            // Every index but the last leads to the table that receives the value, so
+            // t["a", "b"] = v stores v as t.a.b. Missing tables along the path are not created.
+            if (indexes.Length == 0)
+            {
+                return true;
+            }
+            object target = mLuaObject;
+            int last = indexes.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                object step = indexStep(target, indexes[i]);
+                if (!isIndexable(step))
+                {
+                    throw new InvalidOperationException("Cannot set " + describePath(indexes, indexes.Length)
+                        + ": " + describePath(indexes, i + 1) + (step == null ? " is nil" : " is not a table or userdata"));
+                }
+                target = step;
+            }
+            dynamic parent = target;
+            parent[getLuaDynamic(indexes[last])] = getLuaDynamic(value);
             return true;
         }
 
@@ -137,6 +167,19 @@
         {
             this.mLuaObject[binder.Name] = getLuaDynamic(value);
             return true;
+        }
+
+        private static bool isIndexable(object luaObject)
+        {
+            // Only tables and userdata can be indexed further along a path.
+            return luaObject is LuaTable || luaObject is LuaUserData;
+        }
+
+        private static object indexStep(dynamic luaObject, object key)
+        {
+            // Keys are unwrapped like values, so a LuaTableDynamic used as a key looks up the
+            // Lua table it wraps.
+            return luaObject[getLuaDynamic(key)];
         }
 
         public static object getLuaDynamic(object obj)
@@ -196,5 +239,24 @@
             }
             return obj;
         }
+
+        private static string describePath(object[] indexes, int count)
+        {
+            // Renders the first count keys as a readable path such as ["a"]["b"][3] for
+            // error messages.
+            StringBuilder path = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                if (indexes[i] is string)
+                {
+                    path.Append("[\"").Append(indexes[i]).Append("\"]");
+                }
+                else
+                {
+                    path.Append('[').Append(indexes[i]).Append(']');
+                }
+            }
+            return path.ToString();
+        }
     }
 }
